Asking for the current speaker volume only works with a position in the list of active speakers, while playback and recording already run with device number -1 for the system default. Reading the volume should accept -1 too, so the reported level matches the speaker the pet really uses.

GetCurrentSpeakerVolume takes an index and, by its own comment, expects it to fall inside the list of active render endpoints. The rest of the program mostly does not think in such positions: the chat code records with -1, plays with -1 and checks the render device with -1. A caller that hands the same number to the volume reader is outside the contract, because -1 is never a position in a list. With speakers present the lookup most likely fails with an out-of-range error. The caller would have to work out which list entry is the default, and nothing in this signature helps with that.

I want -1 to mean the default render endpoint for the Console role, handled before the list is built. Treating -1 as the first active endpoint would be shorter, but the order of that list says nothing about which device Windows has chosen, so on a machine with two outputs it could report the wrong one. Asking the enumerator for the default endpoint answers the real question. I keep the signature as it is and describe the accepted values in the method's documentation, since the special number is otherwise easy to miss.

Take a default speaker whose master scalar is 0.35. Today -1 matches no list entry, so no level can come back for it; afterwards it gives 35. Index 0 skips the new branch and goes on to the same enumeration of active endpoints as now. If there is no default render endpoint, -1 gives 0, because the result starts at 0 and I ask whether a default exists before fetching it. Other negative numbers gain no meaning and still have to fall inside the list, which they cannot.

A small gap remains: the default device could vanish between the check and the fetch, and that error would reach the caller. I leave it alone, since swallowing it would make a device fault look like silence. A test needs real or faked audio hardware, but it should pin down that -1 follows the system default when that is not the first active endpoint, and that it yields 0 when no output exists.

@@ -415,11 +415,27 @@
         /// <summary>
         /// 读取当前扬声器声量大小
         /// </summary>
+        /// <param name="index">
+        /// 扬声器在已启用设备列表中的下标，-1 表示系统默认扬声器
+        /// </param>
         /// <returns></returns>
         public static int GetCurrentSpeakerVolume(int index)
         {
             int currentVolume = 0;
-            // Only active render endpoints are listed; index must fall inside that list.
+            // -1 stands for the system default endpoint for the Console role rather than an
+            // index. Without a default endpoint the result stays 0.
+            if (index == -1)
+            {
+                using var enumerator = new MMDeviceEnumerator();
+                if (enumerator.HasDefaultAudioEndpoint(DataFlow.Render, Role.Console))
+                {
+                    var defaultDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
+                    currentVolume = Convert.ToInt16(defaultDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
+                }
+                return currentVolume;
+            }
+
+            // Only active render endpoints are listed; any other index must fall inside that list.
             var devices = new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Render, NAudio.CoreAudioApi.DeviceState.Active).ToArray();
             if (devices.Count() > 0)
             {
